The discovery-parameters message can only play the part of the program that talks to the OLT. In set mode it can write the period and window but skips them when unpacking. In get mode it can read them but never writes them. Nobody can therefore use it to decode a set request or to build the answer to a get request, which a simulated OLT or a test of the exchange needs. Let a caller choose to have the message act for the OLT's end, in both modes. Messages that do not ask for this must behave exactly as they do today.

The message has two fields, a two-byte period and a four-byte window, and one flag, setMsg, that decides which way they travel. Pack writes them only when setMsg is true. Unpack returns straight after the header when setMsg is true and reads them otherwise. That is right for the end that sends requests: a set carries values out, and a get brings values back.

The gap is that the flag answers two questions at once. It says which operation this is, and it also assumes who is speaking. For the OLT's end the operation is the same but the directions are reversed: a set request arrives with the fields in it, and the answer to a get leaves with the fields in it. Neither can be expressed now, because no mode lets Pack write in get or Unpack read in set.

Take a period of 100 and a window of 5000. In get mode, Pack leaves its stream empty today, so only the header goes out and both values are lost. In set mode, a fresh object handed a message with those values stops after the header and still holds 0 and 0. Putting the object in the opposite mode would move the right bytes, but SetToSetMessage also assigns msgId, so the result would carry the identifier of the wrong operation.

So I keep setMsg for the operation and add a second private flag, oltSide, for the speaker. The two combine into one small property, PackCarriesParameters, which is setMsg != oltSide. With oltSide false it equals setMsg, so Pack and Unpack decide exactly as they do now. With oltSide true it is the reverse. Since the fields travel in only one direction of an exchange, Unpack can use the same property and return when it is true, and the two methods cannot drift apart.

I considered giving Pack and Unpack an extra argument instead. They are overrides, and code that handles messages through the base class would probably never pass it. State on the object fits better, because the mode is already chosen that way. I expose it as SetToOltSide and SetToHostSide, in the style of SetToSetMessage, rather than as another public field. The second method is there so that an object can be returned to the default without building a new one.

With the new lines, the get-mode example on the OLT side writes 00 64 00 00 13 88 after the header. The set-mode example on the OLT side reads on past the header and ends with 100 and 5000. The layout is untouched: the same two writes and the same two reads run in the same order, and only the condition in front of them differs. Header handling stays with the base class. It still has to be checked that a request and a reply have the same header there, because an additional status field in replies would need handling of its own.

The side and the mode are independent, so they can be chosen in either order; SetToSetMessage touches only setMsg and msgId. Both must be settled before packing or unpacking, and the opening comment should say so. A copy made by Clone starts on the host side, just as it starts in get mode, and I state that beside SetToOltSide because it could surprise someone. A set request cut short will now probably fail in the reads on the OLT side, as a short get reply does already, and I leave that alone.

A test should pin down all four combinations. On the host side, set packs six bytes beyond the header and get packs none. On the OLT side it is the other way round. A round trip is worth having too: pack a host-side set with 100 and 5000, unpack it into an OLT-side set, and expect both values; then do the reverse for get. One more case should call SetToHostSide after SetToOltSide and confirm the default behaviour returns.

@@ -3,8 +3,10 @@
  * constructor starts in get mode, and SetToSetMessage switches the message id and the direction of
  * the fields. In set mode Pack writes the period (two bytes) and then the window (four bytes),
  * big-endian, after the header that base.Pack adds. In get mode Pack sends only the header, and
- * Unpack reads the same two fields back in that order. Choose the mode before calling Pack or
- * Unpack, because both branch on the flag.
+ * Unpack reads the same two fields back in that order. That is the host side, which is the
+ * default. SetToOltSide reverses the directions for code that acts as the OLT: Pack then writes
+ * the fields in get mode and Unpack reads them in set mode. Choose the mode and the side before
+ * calling Pack or Unpack, because both branch on them.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,24 @@
         public UInt32 discoveryWindow;
 
         /// <summary>
-        /// True only after SetToSetMessage; it decides the message id and whether the two fields
-        /// are written by Pack or read by Unpack.
+        /// True only after SetToSetMessage; it decides the message id and, together with oltSide,
+        /// whether the two fields are written by Pack or read by Unpack.
         /// </summary>
         bool setMsg = false;
+
+        /// <summary>
+        /// True only after SetToOltSide; the message then stands for the OLT's end of the exchange.
+        /// </summary>
+        bool oltSide = false;
+
+        /// <summary>
+        /// The fields travel in one direction only: in the set request, which the host packs, or in
+        /// the get reply, which the OLT packs. When this is false, Unpack reads them instead.
+        /// </summary>
+        bool PackCarriesParameters
+        {
+            get { return setMsg != oltSide; }
+        }
 
         public ManageDiscoveryParametersV0()
         {
@@ -38,7 +54,7 @@
             MemoryStream msgOfBytes = new MemoryStream();
             BigEndianBinaryWriter writeOfBytes = new BigEndianBinaryWriter(msgOfBytes);
 
-            if (setMsg == true)
+            if (PackCarriesParameters)
             {
                 writeOfBytes.Write(discoveryPeriod);
                 writeOfBytes.Write(discoveryWindow);
@@ -52,9 +68,9 @@
             BinaryReader readOfBytes;
             base.Unpack(data, out readOfBytes);
 
-            // In set mode nothing past the header is read, so both fields keep their current
-            // values.
-            if (setMsg == true) return;
+            // When the fields belong to the message that Pack builds, nothing past the header is
+            // read, so both fields keep their current values.
+            if (PackCarriesParameters) return;
 
             discoveryPeriod = readOfBytes.ReadUInt16();
             discoveryWindow = readOfBytes.ReadUInt32();
@@ -77,6 +93,23 @@
         {
             setMsg = true;
             msgId = MessageIds.SetDiscoveryParametersV0;
+        }
+
+        /// <summary>
+        /// Makes Pack build what the OLT sends and Unpack read what the OLT receives. The mode and
+        /// the message id stay as they are. A copy made by Clone starts on the host side again.
+        /// </summary>
+        public void SetToOltSide()
+        {
+            oltSide = true;
+        }
+
+        /// <summary>
+        /// Returns to the default side, which sends requests and reads the OLT's replies.
+        /// </summary>
+        public void SetToHostSide()
+        {
+            oltSide = false;
         }
 
         public override bool Equals(object obj)
